Starting the menu, pausing a race and resuming it all call into ads, vibration and engine sound along the way. If one of those fails, the rest of the work is abandoned: the menu can stay half set up, a race can freeze and go silent with no pause window, or run on behind one. These extras should never decide whether the menu works. Start-up, pause and resume should always finish, and each failure should be reported with what was attempted and the menu state. An ad controller that fails to initialise should be switched off. If resume finds no earlier window, show the race HUD.

The menu has three moments that must run to the end once they begin: start-up, pause and resume. Each of them mixes essential work, such as setting flags and showing windows, with calls into parts the game can live without: the ad plugin, the ad controller, the vibration plugin and the car's engine audio. Today those calls sit directly in the sequence, so an exception from any of them leaves the method at that point and everything after it is lost.

The earliest case is in Start. Its very first statement is PrintChild on the ad plugin, before isNullClick is set to true. If the plugin instance is missing or PrintChild throws, Start ends there. The comment just below explains that Escape does nothing while isNullClick is false, so the back key would probably stay dead, on top of all the other setup that never happens. One advertising call is in a position to take down the whole menu.

Further down in Start, adv_contoller.Init() has a null check but no protection against a failing Init. I want the remaining setup to go on, and I also want the controller left in a sensible state. A component whose initialisation broke halfway should not keep being updated every frame, so after a failure I set enabled to false, which is how the menu already treats the controller on platforms that do not use it.

Pausing is where the damage is easiest to see. Take a race running at time scale 1 and listener volume 1, and a call to Pause(true) in which SetPause throws. Under the present lines last_volume becomes 1, the volume goes to 0 and time stops, and then the exception arrives before is_paused = true and w_pause.Show(). The player has a frozen, silent race with is_paused false and no window to leave it by. A second pause request would then store the muted volume, 0, as the value to restore. With the new lines the failure is reported, is_paused becomes true, the pause window opens, and last_volume is still 1 for the resume.

An earlier failure in the same method has the opposite effect. The vibration call and the read of CarController.I.myaudio.isPlaying both come before last_volume is stored, so if either throws, the race is not paused at all. OnApplicationPause makes it worse, because it makes the same vibration call itself before OnPause(). A vibration plugin that fails while the app goes to the background means OnPause is never reached from there. Both places need the same treatment, so one small method should hold the condition and the protected call.

Resume has the mirror problem. It sets is_paused to false, time to 1 and the volume to last_volume, and then reads myaudio.isPlaying with only the car itself checked. Suppose sound is on and the car exists, but its myaudio is null. Today that read throws, so neither the race music nor the return to the previous window is handled, and the race runs behind the pause window. Calling resume again does not help, since the method acts only while time is frozen and time is already at 1. With the new lines a warning is written, the engine sound is skipped and the rest of the resume goes ahead.

The banner call at the end of resume can break the same way. adv_contoller.AdMobHide() is called with no null check and directly before GoToBackWindow(), so a missing controller costs the player the way out of the pause window. A null controller is something Start already allows for, so I treat it as a normal state and skip the banner silently. A controller that exists and throws is a real fault and is reported.

There is one more gap in that spot: GoToBackWindow() returns a bool and resume ignores it. A false result means there was no window to return to, and the pause window stays over a race that is already moving. That branch runs only outside the garage, so the race HUD is the natural destination. I hide w_pause, show w_gameplay and write an error, because losing track of the previous window is itself a fault somebody should look at. When GoToBackWindow() returns true, nothing about the navigation changes.

I considered one try block around the whole body of each method, and it would not help. It would catch the exception but still skip whatever followed the failing call, which is precisely the trouble. Moving the essential statements ahead of the optional ones would cover some cases, but it would change when SetPause runs relative to the pause window, and I cannot be sure the plugin does not depend on that. Protecting each optional call separately keeps the present order and confines a failure to its own step.

So the centre of the change is a private method that takes a step description and a System.Action, runs it, and returns whether it finished. I write System.Action and System.Exception in full instead of importing the System namespace, because that import next to UnityEngine makes names such as Random and Object ambiguous. The result matters only for Init; the other callers have nothing to do beyond carrying on.

Swallowing exceptions is only acceptable if they stay visible. The message says what the menu could not do, gives is_garage, is_paused, is_tutorial_paused and the time scale, and includes the full exception text with its stack trace. I report it with Debug.LogError and not Main.DebugLog, so that it is as noticeable as the unhandled exception would have been. For a failed SetPause, the state reads is_paused False with timeScale 0, which tells the reader at once that it happened midway through a pause.

The engine audio needs a plain check and not a caught exception. A missing audio source can be tested for directly, and the warning can then name the cause where a null reference trace would not. No car at all remains a quiet case, as it is now, because both conditions already accept it. The Main.isSound test stays first, so a player with sound off gets no warning about a sound that would not be played. Explicit checks also matter on web builds, where catching exceptions depends on the exception support chosen for the player; that setting has to be checked for the plugin calls.

I deliberately leave the window calls unprotected. If w_pause.Show() or w_gameplay.Show(false) fails, the menu really is broken and hiding that would make the state harder to understand. The signatures of Pause and ResumePause also stay as they are, so the input code that calls Pause(false, false), the tutorial code that calls Pause(false, true) and the buttons that call ResumePause(true) need no attention. When every step succeeds, they get the same sequence of calls as before.

A test should use ad and vibration stand-ins that throw. After Pause(true) with a throwing SetPause it should find time at 0, is_paused true and the pause window active; after ResumePause(true) with a throwing or missing banner it should find time at 1, the old volume back and the previous window shown. It should also cover a car without myaudio in both directions, a resume with no window to return to, a throwing vibration call on the way to the background, and an Init that throws and leaves the controller disabled. Each throwing case should expect exactly one error, except the way to the background during a live race, where the vibration call is made twice and two are expected, and a clean run none.

@@ -18,7 +18,9 @@
 public partial class Menu : MonoBehaviour
 {	
 	void Start () {
-        Adunion4Unity.Instance.PrintChild(donate_coins_rewarded.transform);
+		// The ad plugin is not needed to bring the menu up, so a failure here must not end Start
+		// before anything else has been set.
+		RunOptionalStep("call PrintChild on the ad plugin", () => Adunion4Unity.Instance.PrintChild(donate_coins_rewarded.transform));
 		// Escape does nothing while isNullClick is false, so it starts out true to let the back
 		// key work from the first frame.
 		isNullClick = true;
@@ -126,7 +128,11 @@
 		if (BridgePHP.sn == SN_PLATFORM.GOOGLE_PLAY || BridgePHP.sn == SN_PLATFORM.APP_STORE 
 			|| BridgePHP.sn == SN_PLATFORM.AMAZON || BridgePHP.sn == SN_PLATFORM.WINDOWS || BridgePHP.sn == SN_PLATFORM.TIZEN || BridgePHP.sn == SN_PLATFORM.WEBGL_PORTALS) {
 			if (adv_contoller != null) {
-				adv_contoller.Init();
+				// A controller that could not be initialised is switched off, the same state it has
+				// on platforms that do not use it.
+				if (!RunOptionalStep("initialise the ad controller", () => adv_contoller.Init())) {
+					adv_contoller.enabled = false;
+				}
 			}
 		} else {
 			if (adv_contoller != null) {
@@ -420,6 +426,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs a step that start-up, pause and resume can do without, such as a call into the ad or
+	/// vibration plugin. An exception is reported with the menu state and not passed on, so the
+	/// caller's remaining work still runs. Returns true when the step finished.
+	/// </summary>
+	bool RunOptionalStep (string step_name, System.Action step) {
+		try {
+			step();
+			return true;
+		} catch (System.Exception e) {
+			// Reported as an error, so it is as noticeable as an unhandled exception would be.
+			Debug.LogError("Menu: could not " + step_name + ", going on without it. " + DescribePauseState() + "\n" + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The flags that tell, in an error message, how far a pause or resume had got.
+	/// </summary>
+	string DescribePauseState () {
+		return "is_garage: " + is_garage + ", is_paused: " + is_paused 
+			+ ", is_tutorial_paused: " + is_tutorial_paused + ", timeScale: " + Time.timeScale;
+	}
+
+	/// <summary>
+	/// Stops a running haptic effect on devices where vibration works and is enabled.
+	/// </summary>
+	void StopVibroEffect () {
+		if (!Application.isEditor && !TouchSense.is_vibro_init_failed && TouchSense.is_vibro_enabled) {
+			RunOptionalStep("stop the vibration effect", () => TouchSense.instance.stopPlayingBuiltinEffect());
+		}
+	}
+
+	/// <summary>
+	/// True when there is a car and it has an audio source. Having no car is a normal state, but a
+	/// car without an audio source is reported; action_name says what was wanted from it.
+	/// </summary>
+	bool HasEngineAudio (string action_name) {
+		if (CarController.I == null) {
+			return false;
+		}
+		if (CarController.I.myaudio == null) {
+			Debug.LogWarning("Menu: could not " + action_name + " the engine sound, the car has no audio source. " + DescribePauseState());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the ad banner that belongs to the pause window. Without an ad controller
+	/// there is no banner, so nothing is done or reported.
+	/// </summary>
+	void SwitchPauseBanner (bool is_show) {
+		if (adv_contoller == null) {
+			return;
+		}
+		if (is_show) {
+			RunOptionalStep("show the pause banner", () => adv_contoller.AdMobShow());
+		} else {
+			RunOptionalStep("hide the pause banner", () => adv_contoller.AdMobHide());
+		}
+	}
+
 	void OnApplicationPause (bool pauseStatus) {
 		// When pauseStatus is false the app has come back to the foreground: fuel is checked for
 		// refresh and pending notifications are cleared if they are enabled. When it is true, any
@@ -436,9 +505,7 @@
 				MyNotifications.ClearAll(false);
 			}
 		} else { //onExit
-			if (!Application.isEditor && !TouchSense.is_vibro_init_failed && TouchSense.is_vibro_enabled) {
-				TouchSense.instance.stopPlayingBuiltinEffect();
-			}
+			StopVibroEffect();
 			OnPause();
 		}
 	}
@@ -565,18 +632,17 @@
 	/// <summary>
 	/// Does nothing once the game is over. A tutorial pause, where is_tutorial is true, pauses the
 	/// nitro sounds but keeps the listener volume and race music; a normal pause mutes all audio.
-	/// Both set Time.timeScale to 0.
+	/// Both set Time.timeScale to 0. A failure in vibration, engine audio or ads is reported and
+	/// does not stop the pause, so time, volume, is_paused and the window always change together.
 	/// </summary>
 	void Pause(bool show_window_pause, bool is_tutorial = false) {
 		if (!CarController.is_gameover) {
-			if (!Application.isEditor && !TouchSense.is_vibro_init_failed && TouchSense.is_vibro_enabled) {
-				TouchSense.instance.stopPlayingBuiltinEffect();
-			}
+			StopVibroEffect();
 			if (is_tutorial) {
 				SoundScript.Nitro1.Pause();
 				SoundScript.Nitro2.Pause();
 			}
-			if (Main.isSound && CarController.I != null && CarController.I.myaudio.isPlaying) {
+			if (Main.isSound && HasEngineAudio("pause") && CarController.I.myaudio.isPlaying) {
 				CarController.I.myaudio.Pause();
 			}
 			// last_volume is what ResumePause restores, so it is stored before the volume is set
@@ -604,10 +670,12 @@
 			// Only a pause that shows the window sets is_paused and shows the pause window and the
 			// ad banner, so the save-fuel and tutorial pauses leave is_paused false.
 			if (show_window_pause) {
-	            Adunion4Unity.Instance.SetPause();
-	            is_paused = true;
+				// Time is already stopped here, so the flag and the window have to follow even when
+				// the ad plugin fails; without them the player could not leave the pause.
+				RunOptionalStep("tell the ad plugin about the pause", () => Adunion4Unity.Instance.SetPause());
+				is_paused = true;
 				w_pause.Show();
-				adv_contoller.AdMobShow();
+				SwitchPauseBanner(true);
 			}
 		}
 	}
@@ -615,13 +683,15 @@
 	/// <summary>
 	/// Acts only while time is frozen, which makes a second call harmless. It restores time and
 	/// volume, then restarts engine audio, and race music only after the race has started.
+	/// Because a second call does nothing, a failure in engine audio or ads is reported and the
+	/// rest of the resume still runs.
 	/// </summary>
 	public void ResumePause(bool is_go_back_screen) {
 		if (Time.timeScale < 1f) {
 			is_paused = false;
 			Time.timeScale = 1;
 			AudioListener.volume = last_volume;
-			if (Main.isSound && CarController.I != null && !CarController.I.myaudio.isPlaying) {
+			if (Main.isSound && HasEngineAudio("resume") && !CarController.I.myaudio.isPlaying) {
 				CarController.I.myaudio.Play();
 			}		
 			if (Main.isMusic && !is_garage && !SoundScript.RaceMusic.isPlaying && CarController.is_started) {
@@ -636,8 +706,14 @@
 					w_gameplay.Show(false);
 					ShowHelp(auto_tutorial_index, true);
 				} else {
-					adv_contoller.AdMobHide();
-					GoToBackWindow();
+					SwitchPauseBanner(false);
+					// The race is running again, so the pause window must not stay on top of it when
+					// there is no window to go back to.
+					if (!GoToBackWindow()) {
+						Debug.LogError("Menu: no window to go back to after a pause, showing the race HUD. " + DescribePauseState());
+						w_pause.Hide();
+						w_gameplay.Show(false);
+					}
 				}
 			}
 		}
